The migration that resizes the UserName columns repeats its whole table test, column test and alteration for every table. Each statement spells the table name three times and the column name twice on one very long line. A slip in any of those would check one table and alter another, and would be hard to spot in review. The rule for when and how a column is altered should be stated once, with each table contributing only its own names. The same tables must be altered, in the same order, to the same type, and absent tables or columns must still be skipped silently.

Up is a run of ten statements of identical shape. Each asks ExistTable about a table, asks Schema whether that table has the UserName column, and if both answers are yes alters the column to a string of sizeColumn characters that accepts nulls. The only thing that varies is which entity supplies the names, and whether the table name goes through Prefix.LogTableName first.

The trouble is that this small variation is buried in repetition. In every statement the table name appears three times, once for each test and once in OnTable, and the column name appears twice. Nothing ties those occurrences together. If someone copies a statement to cover another table and updates only two of the three table names, it still compiles, because they are all plain names handed to the same calls. The result could be a test against one table and an alteration on another, which either fails on a database lacking the second table or quietly leaves the intended column alone. The present statements are consistent, so this is a maintenance hazard and not a wrong result today.

I want the guard and the alteration in one private method that takes a table name and a column name, so each name is given once per table and the three uses cannot drift apart. I call it AlterUserNameIfExists, since the condition is the part a reader of Up most needs to know about. Up then becomes a list of tables, and the existing comments about the log copies and the groups keep their places because they still describe what follows them.

I considered an array of name pairs walked by a loop. It would remove the same repetition, but the comments inside Up would end up among array elements, and a failure in one entry would be a little harder to trace to its line. A generic method over the entity type would look tidier at the call, but Definition and FieldsName are reached through the type name, and a type parameter gives no access to them without reflection. Two string arguments are the plain answer.

The log tables deserve a decision of their own. A flag meaning "also do the log copy" would shorten two calls, but it would hide that the log copy is tested independently of the main table. I keep them as separate calls and pass Prefix.LogTableName(...) as the table argument. That preserves the order, main table first and log table directly after it, and keeps it obvious which two entities have a log alteration here.

Take a database where the log copy of the DisagreementContractApproval table is absent. At present ExistTable gives false, the && stops there, and neither the column lookup nor the Alter runs. With the method, ExistTable gives false and the first return leaves, so again there is no lookup and no alteration, and Up carries on with CenterCostUser. Now take one where the UndertakingUser table exists without a UserName column: ExistTable is true, Exists() is false, and nothing is altered today. In the method the second return handles it with the same outcome. When both exist, the same chain of Column, OnTable, AsString(sizeColumn) and Nullable is issued.

The order of the two tests matters, so I keep the table test first and never ask for a column of a table that is not there. One small evaluation difference remains: the column name is now read before the table test, because it is an argument, and Prefix.LogTableName is called once per log table instead of up to three times. The names are probably constants and the prefixing probably a pure string operation, so I expect neither to be noticeable, though both are worth a quick check.

The summary on Up has to change as well. It says every line is a guarded statement and that a new table needs the same table and column test, which would send the next maintainer off to write the test by hand again. It should say that a new table needs one more call, and that the guard comes with it. The Portuguese remark about one check per table stays true, since each call still performs its own.

A test should pin down the set and order of alterations when every table and column is present: ten of them, each nullable and sized by sizeColumn, with each of the two log tables following its main table. It should then cover a missing table and a present table with a missing column, confirming that only that one alteration disappears and the others still happen.

@@ -42,33 +42,53 @@
         }
 
         /// <summary>
-        /// Every line is one guarded statement; a new table needs the same table and column test,
-        /// so the migration still runs on databases lacking it.
+        /// Every call names one table and its UserName column. The table and column test is made by
+        /// <see cref="AlterUserNameIfExists"/>, so a new table needs only one more call here and
+        /// the migration still runs on databases lacking it.
         /// </summary>
         public override void Up()
         {
             //Uma verificação para cada tabela pois algumas poderiam ser excluídas a qualquer momento e daria erro.
 
-            if (this.ExistTable(ApprovalPatternSeqUser.Definition.TableName) && Schema.Table(ApprovalPatternSeqUser.Definition.TableName).Column(ApprovalPatternSeqUser.FieldsName.UserName).Exists()) Alter.Column(ApprovalPatternSeqUser.FieldsName.UserName).OnTable(ApprovalPatternSeqUser.Definition.TableName).AsString(sizeColumn).Nullable();
+            AlterUserNameIfExists(ApprovalPatternSeqUser.Definition.TableName, ApprovalPatternSeqUser.FieldsName.UserName);
             // The log copy of the approval pattern table is checked and altered on its own, so the
             // main and log tables are each changed only when present.
-            if (this.ExistTable(Prefix.LogTableName(ApprovalPatternSeqUser.Definition.TableName)) && Schema.Table(Prefix.LogTableName(ApprovalPatternSeqUser.Definition.TableName)).Column(ApprovalPatternSeqUser.FieldsName.UserName).Exists()) Alter.Column(ApprovalPatternSeqUser.FieldsName.UserName).OnTable(Prefix.LogTableName(ApprovalPatternSeqUser.Definition.TableName)).AsString(sizeColumn).Nullable();
-            if (this.ExistTable(ApprovalSequenceUser.Definition.TableName) && Schema.Table(ApprovalSequenceUser.Definition.TableName).Column(ApprovalSequenceUser.FieldsName.UserName).Exists()) Alter.Column(ApprovalSequenceUser.FieldsName.UserName).OnTable(ApprovalSequenceUser.Definition.TableName).AsString(sizeColumn).Nullable();
+            AlterUserNameIfExists(Prefix.LogTableName(ApprovalPatternSeqUser.Definition.TableName), ApprovalPatternSeqUser.FieldsName.UserName);
+            AlterUserNameIfExists(ApprovalSequenceUser.Definition.TableName, ApprovalSequenceUser.FieldsName.UserName);
 
             // Down payment and guarantee payment approval sequences are handled the same way;
             // neither has a log table alteration here.
-            if (this.ExistTable(ContractDownPaymentApprovalSequence.Definition.TableName) && Schema.Table(ContractDownPaymentApprovalSequence.Definition.TableName).Column(ContractDownPaymentApprovalSequence.FieldsName.UserName).Exists()) Alter.Column(ContractDownPaymentApprovalSequence.FieldsName.UserName).OnTable(ContractDownPaymentApprovalSequence.Definition.TableName).AsString(sizeColumn).Nullable();
-            if (this.ExistTable(ContractGuaranteePaymentApprovalSequence.Definition.TableName) && Schema.Table(ContractGuaranteePaymentApprovalSequence.Definition.TableName).Column(ContractGuaranteePaymentApprovalSequence.FieldsName.UserName).Exists()) Alter.Column(ContractGuaranteePaymentApprovalSequence.FieldsName.UserName).OnTable(ContractGuaranteePaymentApprovalSequence.Definition.TableName).AsString(sizeColumn).Nullable();
-            if (this.ExistTable(DisagreementContractApproval.Definition.TableName) && Schema.Table(DisagreementContractApproval.Definition.TableName).Column(DisagreementContractApproval.FieldsName.UserName).Exists()) Alter.Column(DisagreementContractApproval.FieldsName.UserName).OnTable(DisagreementContractApproval.Definition.TableName).AsString(sizeColumn).Nullable();
+            AlterUserNameIfExists(ContractDownPaymentApprovalSequence.Definition.TableName, ContractDownPaymentApprovalSequence.FieldsName.UserName);
+            AlterUserNameIfExists(ContractGuaranteePaymentApprovalSequence.Definition.TableName, ContractGuaranteePaymentApprovalSequence.FieldsName.UserName);
+            AlterUserNameIfExists(DisagreementContractApproval.Definition.TableName, DisagreementContractApproval.FieldsName.UserName);
             // As with the approval pattern, the disagreement approval log table reuses the main
             // entity's UserName field name.
-            if (this.ExistTable(Prefix.LogTableName(DisagreementContractApproval.Definition.TableName)) && Schema.Table(Prefix.LogTableName(DisagreementContractApproval.Definition.TableName)).Column(DisagreementContractApproval.FieldsName.UserName).Exists()) Alter.Column(DisagreementContractApproval.FieldsName.UserName).OnTable(Prefix.LogTableName(DisagreementContractApproval.Definition.TableName)).AsString(sizeColumn).Nullable();
+            AlterUserNameIfExists(Prefix.LogTableName(DisagreementContractApproval.Definition.TableName), DisagreementContractApproval.FieldsName.UserName);
 
             // The last three alterations cover cost center, company source and undertaking user
             // tables, without log copies.
-            if (this.ExistTable(CenterCostUser.Definition.TableName) && Schema.Table(CenterCostUser.Definition.TableName).Column(CenterCostUser.FieldsName.UserName).Exists()) Alter.Column(CenterCostUser.FieldsName.UserName).OnTable(CenterCostUser.Definition.TableName).AsString(sizeColumn).Nullable();
-            if (this.ExistTable(CompanySource.Definition.TableName) && Schema.Table(CompanySource.Definition.TableName).Column(CompanySource.FieldsName.UserName).Exists()) Alter.Column(CompanySource.FieldsName.UserName).OnTable(CompanySource.Definition.TableName).AsString(sizeColumn).Nullable();
-            if (this.ExistTable(UndertakingUser.Definition.TableName) && Schema.Table(UndertakingUser.Definition.TableName).Column(UndertakingUser.FieldsName.UserName).Exists()) Alter.Column(UndertakingUser.FieldsName.UserName).OnTable(UndertakingUser.Definition.TableName).AsString(sizeColumn).Nullable();
+            AlterUserNameIfExists(CenterCostUser.Definition.TableName, CenterCostUser.FieldsName.UserName);
+            AlterUserNameIfExists(CompanySource.Definition.TableName, CompanySource.FieldsName.UserName);
+            AlterUserNameIfExists(UndertakingUser.Definition.TableName, UndertakingUser.FieldsName.UserName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets one UserName column to a nullable string of sizeColumn characters. Does nothing
+        /// when the table or the column is absent.
+        /// </summary>
+        /// <param name="tableName">Main or log table that holds the column.</param>
+        /// <param name="columnName">Name of the UserName column in that table.</param>
+        private void AlterUserNameIfExists(string tableName, string columnName)
+        {
+            // The column is looked up only once its table is known to exist.
+            if (!this.ExistTable(tableName)) return;
+            if (!Schema.Table(tableName).Column(columnName).Exists()) return;
+
+            Alter.Column(columnName).OnTable(tableName).AsString(sizeColumn).Nullable();
         }
 
         #endregion
